The shell extension listener's timer handler does three jobs in one body: it decides whether pending notifications may go out, empties the collection under a lock, and calls the shell with error handling for each item. The rule that merges repeated requests for one path sits apart from this, inside the message handling, with its own lock on the same collection. Please simplify this so that each job can be read and checked by itself and the locking rules for the pending items are easy to find. Notifications, their timing, logging and replies must stay as they are.

The pending notifications live in one dictionary, keyed by path without regard to case, whose value says whether the notification is recursive. Two places touch it, and each takes a lock on the dictionary itself: ProcessMessage when a message arrives, and OnNotificationTimerElapsed when the timer ticks. Nothing beside the field says that the dictionary is also its own lock, or what the bool means. I have to work both out by reading the two methods together.

The timer handler is the harder one to read. It declares a list before the lock, returns from inside the lock if there is nothing to do or the user is renaming a folder, otherwise fills the list and clears the dictionary, and only then loops with a try and catch inside the loop. The list is declared unassigned purely to carry a value out of the locked block. All of that works, so this is a matter of structure and not of a wrong result.

I want the handler to say just what happens on a tick: take what is pending, and notify the shell of each item. Taking becomes TakePendingNotifications, which holds the lock, the two conditions, the copy and the clear. Notifying one item becomes NotifyItemChangedSafely, which holds the try and catch. The merging in ProcessMessage moves to AddPendingNotification, so the two methods that touch the dictionary stand next to each other, and ProcessMessage keeps only the null check and its null reply.

I considered a small nested collection class that owns the dictionary and its lock. The trouble is the renaming check: IsUserEditingFolderNameInExplorerTreeView is an abstract method of the listener and is called while the lock is held, and only when something is pending. A separate class would need a callback for it, or the check would have to leave the lock, which changes how arriving messages and ticks interleave. Private methods let me keep the same condition in the same position, with far less machinery.

I also considered swapping the dictionary for a fresh one and not copying it. That removes the ToList call, but the field could no longer be its own lock, since the object would change under it, and the case-insensitive comparer would be needed in a second spot. Copying and clearing under the lock is plainer, so it stays. When there is nothing to send, the method returns Array.Empty, so an idle tick still creates no list and the handler's loop simply runs zero times.

Take a message for C:\Work with Recursive true, followed by one for c:\work with Recursive false. Today the second TryGetValue finds true, the value stored is true or false, hence true, and the tick produces a single call for C:\Work with recursive true, because assigning to an existing key keeps the first spelling. With the new lines, alreadyRecursive is true, recursive is false, the stored value is again true, and the tick makes the same single call.

Now suppose D:\A and D:\B are pending and the user is renaming a folder. At present the handler returns before the copy and the clear, so both paths wait for a later tick. In the new form TakePendingNotifications returns an empty array from that same condition and leaves the dictionary alone, so both still wait. Once the renaming ends, both are taken together. If the call for D:\A then throws, the exception is caught and logged with that path, and D:\B is still notified, since the catch covers one item at a time.

Two finer points deserve care. An exception from the renaming check escapes the handler today, because it is raised outside the try. It still does, as TakePendingNotifications is called from the loop header and not from the guarded method. Also, message.Recursive is now read before the lock is taken, and read even if the path is already marked recursive. That makes no difference so long as it is an ordinary property of the message, which it probably is.

Nothing outside has to follow. ShellExtensionListener in the Windows project derives from this class, calls ProcessMessage and uses its reply, and overrides NotifyItemChanged and the renaming check. Those members keep their signatures, and the three new methods are private. The only other thing I add is a comment at the dictionary stating what the value means and that access goes through a lock on it, which is the knowledge both methods depend on.

A test can use a small subclass that exposes ProcessMessage and records calls, with a fake timer whose Elapsed event it raises. It should pin down that two requests differing only in case give one call, recursive if either asked for it, in both orders. It should also check that items survive a tick during renaming and go out exactly once afterwards, that the renaming check is not consulted when nothing is pending, and that one failing item does not stop the next.

@@ -14,6 +14,8 @@
     {
         private readonly ITimer _notificationTimer;
         private readonly ILogger _logger;
+
+        // The paths to notify, each with whether the notification is recursive. Only accessed under a lock on the dictionary itself.
         private readonly Dictionary<string, bool> _pendingNotifications = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
         protected ShellExtensionListenerBase(ITimer notificationTimer, ILoggerFactory loggerFactory)
@@ -56,11 +58,7 @@
         {
             if (message?.Path != null)
             {
-                lock (_pendingNotifications)
-                {
-                    _pendingNotifications.TryGetValue(message.Path, out var recursive);
-                    _pendingNotifications[message.Path] = recursive || message.Recursive;
-                }
+                AddPendingNotification(message.Path, message.Recursive);
             }
 
             return null;
@@ -68,28 +66,54 @@
 
         private void OnNotificationTimerElapsed(object sender, EventArgs e)
         {
-            List<KeyValuePair<string, bool>> notifications;
+            foreach (var notification in TakePendingNotifications())
+            {
+                NotifyItemChangedSafely(notification.Key, notification.Value);
+            }
+        }
+
+        /// <summary>
+        /// Adds a path to the pending notifications. A pending path stays recursive once a recursive notification was asked for it.
+        /// </summary>
+        private void AddPendingNotification(string path, bool recursive)
+        {
+            lock (_pendingNotifications)
+            {
+                _pendingNotifications.TryGetValue(path, out var alreadyRecursive);
+                _pendingNotifications[path] = alreadyRecursive || recursive;
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the pending notifications. While the user is renaming a folder, they are kept and none is returned.
+        /// </summary>
+        private IReadOnlyList<KeyValuePair<string, bool>> TakePendingNotifications()
+        {
             lock (_pendingNotifications)
             {
                 if (_pendingNotifications.Count == 0 || IsUserEditingFolderNameInExplorerTreeView())
                 {
-                    return;
+                    return Array.Empty<KeyValuePair<string, bool>>();
                 }
 
-                notifications = _pendingNotifications.ToList();
+                var notifications = _pendingNotifications.ToList();
                 _pendingNotifications.Clear();
+                return notifications;
             }
+        }
 
-            foreach (var notification in notifications)
+        /// <summary>
+        /// Notifies the shell of the change of an item. A failure is logged, so that the following items are still notified.
+        /// </summary>
+        private void NotifyItemChangedSafely(string path, bool recursive)
+        {
+            try
             {
-                try
-                {
-                    NotifyItemChanged(notification.Key, notification.Value);
-                }
-                catch (Exception ex)
-                {
-                    _logger.Error().WithException(ex).WithMessage("Notifying the shell of a change of {0} failed", notification.Key).Log();
-                }
+                NotifyItemChanged(path, recursive);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error().WithException(ex).WithMessage("Notifying the shell of a change of {0} failed", path).Log();
             }
         }
     }
